A collapsible settings section gives no sign of whether it is open or closed. Its header always shows the same downward chevron in the same grey, and hovering the header changes nothing, because the header is deliberately kept without a hover fill. A user scanning the settings page cannot tell which sections are expanded, and cannot tell that a header is clickable. Expander headers should show their state. The chevron should point down and be tinted when the section is open, and point sideways when it is closed. It should also brighten under the pointer. Nothing else about the header's look should change.

Today the Expander template in ApplyStyles builds a header button whose content is a two-column grid: the bound Header on the left and a chevron TextBlock on the right. The chevron is created with a literal Text of "⌄" and a local Foreground of "#91A7AE", and the comment above it says plainly that it does not change when the expander opens or closes. The only thing that reacts to IsExpanded is the content presenter, whose IsVisible is bound to it. So a closed section and an open section with no content yet look identical from the header. A closed section shows "⌄" in #91A7AE, and so does an open one.

Hover feedback is missing too, and on purpose. The general pointerover rule paints every button's ContentPresenter grey. The expander-header rule that follows it resets that background to transparent, so the header never gets a fill. It is also not recolored in a way that shows. The hover rule does set Foreground on the presenter, but the chevron carries a local Foreground, and a local value beats anything inherited. The header text may pick up the lighter colour, but the chevron, the one element that says "this toggles", stays exactly the same.

I want the chevron to carry the state. The glyph should point down while open and right while closed. It should take the existing active green, #79D3AA, while open, and turn light while hovered. The glyph and the colour are two separate concerns, and I handle them in two ways.

For the glyph, the natural tool is the pattern the template already uses. The content presenter binds to the Expander with a Binding whose Source is control, so I bind the chevron's Text the same way to "IsExpanded" and add a converter. Avalonia ships FuncValueConverter in Avalonia.Data.Converters, which is part of a library the file already depends on, so the only new import is that namespace. I keep the converter in one static readonly field next to ApplyStyles rather than building a new one inside the template lambda each time the template runs. It maps true to "⌄" and false to "›". If the binding ever delivers something that is not a bool, FuncValueConverter yields an unset value and the chevron is simply empty, which is harmless.

For the colour I prefer styles over more bindings, because the rest of the file expresses every look as a selector rule whose order decides the winner. That means the chevron must lose its local Foreground. A local value would outrank every style setter and make any chevron rule dead. I give the chevron a class, expander-chevron, and move its resting colour #91A7AE into a style rule on TextBlock.expander-chevron. That keeps the closed, resting look exactly as it is now.

The open state needs a class that mirrors IsExpanded. A binding on Classes is a markup feature and awkward in code, so I set an "open" class on the chevron with Classes.Set when the template is built. I then update it from the Expander's PropertyChanged event whenever IsExpandedProperty changes. I considered toggling the class inside the header's Click handler, next to the existing IsExpanded flip. That would miss every change made from code, such as an expander constructed with IsExpanded already true or a section opened programmatically. Listening on the Expander covers both. Setting the class once at build time matters too, because PropertyChanged only fires on later changes, and a section that starts open would otherwise start with a grey chevron.

I also considered matching the Expander's own :expanded pseudo-class and reaching the chevron through the Template() selector, the way the button rules reach their ContentPresenter. But the chevron is not directly in the Expander's template. It sits inside the header button's content, and whether Template() reaches that far depends on how templated parents propagate into nested content. A class on the chevron itself removes that doubt and keeps the selectors simple.

The hover rule uses Descendant(). It starts from a Button with expander-header and :pointerover and goes down to TextBlock.expander-chevron. The chevron's logical parent is the grid, and the grid is the button's Content, so the logical chain from chevron to header button is short and the selector should match. I pick #DCE7E7, the light text colour the file already uses for text boxes. It is clearly brighter than the resting grey without inventing a new shade.

Order matters, as the file's header comment says. I add the three chevron rules as a group right after the expander-header hover rule and before the MacDesign block: resting colour first, then open, then hover. The open rule sets the same property as the resting rule and comes later, so an open chevron is green. The hover rule comes last, so a hovered header brightens whether the section is open or closed. The MacDesign rules after them target only nav and primary buttons, so they do not touch the chevron. The general hover rule's Foreground on the presenter also no longer matters for the chevron, because a style setter on the TextBlock itself beats inheritance. That is the same effect the old local value had.

Two comments become false and need mending. The one above the chevron claims the text is fixed. The file header lists the classes styles reach controls through, and it should now name the chevron classes beside expander-header.

Some edge cases need attention. If the Expander template is applied more than once, each build subscribes another PropertyChanged handler to the same Expander, and the earlier handlers keep updating chevrons that are no longer shown. Setting a class on a detached TextBlock is harmless, and templates on these expanders are probably applied once per control, so I accept that rather than add detach bookkeeping. The handler compares e.Property to Expander.IsExpandedProperty and ignores every other property change. The "open" class name is generic, but the only rule that uses it also requires expander-chevron, so it cannot leak onto other text blocks. Callers apply these styles once to the application's Styles collection, so the new rules appear exactly once, consistent with the existing warning that calling twice duplicates everything.

Here is an example. Take a section built with IsExpanded false. Today its header ends in "⌄" in #91A7AE, and clicking it shows the content while the chevron stays "⌄" in #91A7AE. With the change, the closed header ends in "›" in #91A7AE. After a click, the binding gives "⌄" and the handler adds "open", so the chevron is #79D3AA. While the pointer is over either header, it is #DCE7E7. A section created already open starts as "⌄" in #79D3AA instead of looking closed.

A test should pin down several things. The chevron's Text follows IsExpanded in both directions, including when IsExpanded is set from code rather than by clicking. The "open" class is present exactly when IsExpanded is true, including right after the template is applied to an expander that starts open. The chevron's resolved Foreground is #91A7AE closed and #79D3AA open. A test should also check that the header button still has a transparent presenter background under pointerover, so the existing no-fill behaviour is not disturbed.

@@ -2,8 +2,9 @@
  * Builds the window's look in code. ApplyStyles appends selector-based styles for text boxes,
  * context menus, expanders and buttons to a given Styles collection. The static factories below it
  * create the text, rows, stacks, inputs and labelled fields that settings layouts are made from.
- * Styles reach controls through class names, such as the theme class an Input box may carry or the
- * expander-header class the expander template puts on its header. A later style overrides an
+ * Styles reach controls through class names, such as the theme class an Input box may carry, the
+ * expander-header class the expander template puts on its header, or the expander-chevron and open
+ * classes it puts on the header's chevron. A later style overrides an
  * earlier one that sets the same property on the same control, so the order of the Add calls
  * matters. MacDesign swaps a few brushes and adds two button rules at the end.
  */
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -26,6 +28,11 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Picks the expander chevron glyph: pointing down while open, pointing right while closed.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, string> ChevronGlyph = new(open => open ? "⌄" : "›");
+
     /// <summary>
     /// Only appends to target, so calling it twice on one collection adds every style a second
     /// time.
@@ -88,9 +95,22 @@
                     // The binding's Source is the templated Expander, so the Expander's Header
                     // shows here.
                     grid.Children.Add(new ContentPresenter { [!ContentPresenter.ContentProperty] = new Avalonia.Data.Binding("Header") { Source = control } });
-                    // The chevron text is fixed and does not change when the expander opens or
-                    // closes.
-                    var chevron = new TextBlock { Text = "⌄", Foreground = Brush("#91A7AE"), VerticalAlignment = VerticalAlignment.Center };
+                    // The chevron points down while the expander is open and right while it is
+                    // closed. Its colour comes from the expander-chevron rules further down, so
+                    // no local Foreground is set here.
+                    var chevron = new TextBlock
+                    {
+                        VerticalAlignment = VerticalAlignment.Center,
+                        [!TextBlock.TextProperty] = new Avalonia.Data.Binding("IsExpanded") { Source = control, Converter = ChevronGlyph }
+                    };
+                    chevron.Classes.Add("expander-chevron");
+                    // The open class mirrors IsExpanded, whether it changes through the header
+                    // click or from code, so the open rule can tint the chevron.
+                    chevron.Classes.Set("open", control.IsExpanded);
+                    control.PropertyChanged += (_, e) =>
+                    {
+                        if (e.Property == Expander.IsExpandedProperty) chevron.Classes.Set("open", control.IsExpanded);
+                    };
                     Grid.SetColumn(chevron, 1);
                     grid.Children.Add(chevron);
                     var header = new Button
@@ -185,6 +205,23 @@
         target.Add(new Style(s => s.OfType<Button>().Class("expander-header").Class(":pointerover").Template().OfType<ContentPresenter>())
         {
             Setters = { new Setter(ContentPresenter.BackgroundProperty, Brushes.Transparent) }
+        });
+        // The chevron's resting colour. It is a style, not a local value, so the open and hover
+        // rules below can override it.
+        target.Add(new Style(s => s.OfType<TextBlock>().Class("expander-chevron"))
+        {
+            Setters = { new Setter(TextBlock.ForegroundProperty, Brush("#91A7AE")) }
+        });
+        // An open section tints its chevron with the active green.
+        target.Add(new Style(s => s.OfType<TextBlock>().Class("expander-chevron").Class("open"))
+        {
+            Setters = { new Setter(TextBlock.ForegroundProperty, Brush("#79D3AA")) }
+        });
+        // The header keeps no fill on hover, so the chevron brightens instead to show the header
+        // is clickable. Added after the open rule, it wins for an open header too.
+        target.Add(new Style(s => s.OfType<Button>().Class("expander-header").Class(":pointerover").Descendant().OfType<TextBlock>().Class("expander-chevron"))
+        {
+            Setters = { new Setter(TextBlock.ForegroundProperty, Brush("#DCE7E7")) }
         });
         // These rules are added last so they win over the general hover rule above.
         if (MacDesign)
